BoxBlur takes a single radius and uses it in both directions, so it cannot blur a picture more along one axis than the other, nor along one axis only. Add an optional VerticalRadius property for the up-and-down blur. While it is unset (null), the vertical blur follows Radius, so existing effects built on BoxBlur look the same. When set, it obeys the same value range as Radius and scales with the preview in the same way. A radius of 0 in one direction must leave that direction unblurred, and when both are 0 the image stays untouched.

Execute derives one number, radius, from Radius times PreviewScale, and copies it into r. The horizontal pass runs on r, and before the vertical pass the row offset q is computed as r * width, from the same r. There is therefore one strength for the whole effect. A caller who wants a wide horizontal streak with little or no vertical softening has no way to ask for it, even though the filter is already split into two passes that could each have their own reach.

The separable structure makes this a natural extension. The vertical pass gets its reach from r and from q, which is r rows expressed as an offset. If r holds the vertical radius by the time q is computed, the rest of that pass follows without touching its window arithmetic. So I compute a second scaled value beside the first, and switch r over just before q. The alternative is a second variable threaded through each bound in the vertical loop, which touches more lines for the same result and leaves room for one use to be missed. The price is that r now means two things in turn, so its declaration comment has to say so.

The property is a nullable int, not a plain int with its own default. BoxBlur is a building block for other effects: GaussianBlur, Glow, InfraredFilm and Orton, among others, create one and assign only Radius. If the vertical radius had a fixed default, each of those would keep its chosen horizontal strength and acquire an unrelated vertical one. With null meaning "use Radius", the second value is computed from the same input by the same expression, so it equals the first, and those effects get the blur they get now.

Copying the value into the vertical radius inside the Radius setter would be another way to keep them together, but it makes the order of assignment matter: setting VerticalRadius and then Radius would silently discard the former. Resolving the null in Execute avoids that, and it also lets a caller return to the linked behaviour by assigning null. The getter returns the stored value as it is, so a caller can tell an unset radius from one that happens to equal Radius.

For limits I reuse RadiusConfiguration. The Radius setter passes its value through RadiusConfiguration.FixValue, and the vertical setter does the same for any non-null value. I infer that FixValue pulls out-of-range numbers back into the permitted range; whatever it does, both directions are treated alike. I prefer that to a separate configuration property, because its default value would suggest a fixed starting number when the real default is to follow the other radius.

The early return needs care. At present a scaled radius of 0 leaves the method at once, which is right when one number governs everything. Once the two can differ, Radius 0 with VerticalRadius 6 is a legitimate request for a purely vertical blur, and the existing test would throw it away. The condition therefore has to require both scaled values to be 0. With VerticalRadius unset the two are always equal, so an effect with Radius 0 still returns before it reads or writes a pixel.

Relaxing that condition exposes something the early return has been hiding: the passes have never had to run with r equal to 0, and their sliding window does not handle it. The first average in each line is taken over positions 0 to r, and the loop then starts at position 1. For each position it adds the entering value, writes, and only afterwards removes the one at x - r. With r at 0, position 0 should leave the window right after it is written, but no step does that, so it stays in the sums for the rest of the line.

A small row shows it. Take red values 10, 40 and 100 with a horizontal radius of 0. If only the early return changes, the first output is 10, the second is (10 + 40) / 2 = 25, and the third is (10 + 100) / 2 = 55. That is a smear of the first pixel, not an unblurred row. If the sums and count are cleared once position 0 has been written, the loop adds 40 and divides by 1, removes it, then adds 100 and divides by 1, giving 10, 40 and 100.

The same clearing belongs in both passes, since either radius can be the zero one. I guard it with r == 0 so that every positive radius follows the path it follows now. Skipping a pass altogether is tempting, but each has a second duty: the horizontal one fills temp, which the vertical one reads, and the vertical one writes the result back. Letting a zero pass act as a plain copy keeps that flow intact, along with the progress reporting, at the cost of a little work that a special path could save.

Preview scaling applies to each direction separately. With PreviewScale at 0.5, Radius 8 and VerticalRadius 6 become 4 and 3, so the preview keeps the proportions of the full image. A very small vertical radius may round to 0 on a reduced preview while the horizontal one does not; that now yields a horizontal-only preview, and the cleared window is what keeps it correct.

Tests should first pin compatibility: with VerticalRadius left alone, the output for a few values of Radius has to match the output when VerticalRadius is explicitly set to the same number, and Radius 0 must leave the pixel array exactly as it was. Assigning null after a number should restore the linked result.

The directional cases need their own checks. On an image whose rows are each one colour but differ from one another, a horizontal-only blur should keep every colour; on one whose columns are uniform, a vertical-only blur should do likewise. The row 10, 40, 100 with Radius 0 and a positive VerticalRadius, repeated over several rows, catches a stale first pixel directly, and its transpose covers the other pass. One test with two different positive radii on a non-square image would confirm that q uses the vertical value.

@@ -30,6 +30,10 @@
 
         private int _radiusProperty = RadiusConfiguration.DefaultValue;
 
+        // null means that the vertical pass follows Radius, so setting Radius alone blurs both
+        // directions equally.
+        private int? _verticalRadiusProperty = null;
+
         /// <summary>
         /// 初始化一个箱型模糊效果的新实例
         /// </summary>
@@ -75,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置上下模糊的半径，为 null 时使用 <see cref="Radius"/> 的值
+        /// </summary>
+        /// <remarks>
+        /// 取值范围与 <see cref="RadiusConfiguration"/> 相同。
+        /// 某一方向的半径为 0 时，该方向不做模糊，可用来得到单向模糊的效果。
+        /// </remarks>
+        public int? VerticalRadius
+        {
+            get
+            {
+                return this._verticalRadiusProperty;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this._verticalRadiusProperty = RadiusConfiguration.FixValue(value.Value);
+                }
+                else
+                {
+                    this._verticalRadiusProperty = null;
+                }
+            }
+        }
+
         #endregion
 
         #region 实现
@@ -84,10 +114,13 @@
         /// </summary>
         protected override void Execute()
         {
-            // The radius is scaled by PreviewScale, so a smaller preview blurs in proportion. A
-            // scaled radius of 0 returns early and leaves the image untouched.
+            // Both radii are scaled by PreviewScale, so a smaller preview blurs in proportion. The
+            // vertical radius follows Radius unless VerticalRadius is set.
             var radius = System.MathHelper.Round(this.Radius * this.PreviewScale);
-            if (radius == 0)
+            var verticalRadius = System.MathHelper.Round((this.VerticalRadius ?? this.Radius) * this.PreviewScale);
+            // Only when both scaled radii are 0 is the image left untouched. A single 0 still runs
+            // both passes, and the pass with radius 0 merely copies the colours.
+            if (radius == 0 && verticalRadius == 0)
             {
                 return;
             }
@@ -99,7 +132,7 @@
 
             // 进度
             var progress = 0;
-            // 左右模糊的半径
+            // 当前方向的模糊半径：先是左右方向，上下模糊之前换成上下方向
             var r = radius;
             // 像素总索引
             var k = 0;
@@ -146,6 +179,15 @@
                 }
 
                 k++;
+                if (r == 0)
+                {
+                    // The loop below adds column x + r, writes, then removes column x - r. With
+                    // r = 0 nothing there would ever remove column 0, which is already written, so
+                    // the window is emptied here.
+                    b1 = g1 = r1 = 0;
+                    co = 0;
+                }
+
                 for (int x = 1; x < width; x++)
                 {
                     // 当前部分平均值同上一次更新的平均值相比较
@@ -190,6 +232,9 @@
 
             // 上下模糊
             k = 0;
+            // r switches to the vertical radius here, so every use of it below counts rows. The
+            // value is the same as before unless VerticalRadius is set.
+            r = verticalRadius;
             // q is the offset of r whole rows, the vertical counterpart of r in the horizontal
             // pass.
             var q = r * width;
@@ -226,6 +271,14 @@
                 }
 
                 k += width;
+                if (r == 0)
+                {
+                    // As in the horizontal pass, row 0 is already written and the loop below would
+                    // never remove it when r = 0.
+                    b1 = g1 = r1 = 0;
+                    co = 0;
+                }
+
                 for (int y = 1; y < height; y++)
                 {
                     // 当前部分平均值同上一次更新的平均值相比较
